The beam column, torsional and web buckling stresses of a stiffener each take their dimensions from the element model separately. Unit conversions are repeated wherever a value is needed, and the formulas receive long rows of bare numbers, some of which they never use. A swapped or unscaled argument still compiles and quietly gives a wrong stress.

Please settle the unit and role of every stiffener dimension in one place, and have these calculations work from that. This is a clean-up only: the stresses, the log texts, the failures on missing values and the stored moment of inertia must stay as they are.

I start from how the three stress methods get their input. Web_Buckling_Flanged_CR3, Torsional_Buckling_CR2 and BeamColumn_Buckling_CR1 all receive an OrdStiffElementModel, and each unpacks it in place. PlateBreadth is divided by 1000 in four spots, SpanLength is multiplied by 1000 in two, and the WaspHoleHeight and WaspHoleToe values are divided by 100 in six. That makes twelve conversions for four distinct quantities, each written at the point of use, so nothing but care keeps them consistent.

The second half of the problem is the shape of the formulas. CalculateEquation3 for flanged profiles takes eleven doubles in a row, CalculateEquation40 takes seven, and CalcLEByProfileType takes a profile type and seven doubles. The compiler cannot tell one double from another. Some of them are also dead weight: flangeThickness2 is accepted by both CalcLTWByProfileType and CalcLEByProfileType, and neither body reads it. A reader who checks a call has to count positions and then wonder whether an unused argument is a mistake.

A concrete case shows how little protects us. I take PlateBreadth 800, PlateThickness 12, HWEff 300, WebThickness 10, WebHeightNet 100, FlangeThickness 15, both yield strengths 315, phi 1, relative strain 1, betaE 2.5, and 206000 for m_YoungsModE. The effective breadth is (2.25 / 2.5 - 1.25 / 6.25) times 0.8, which is 0.56. The web slenderness is about 1.17, below 1.25, so the web stays at 300. Equation 3 then divides 3534300 by 14100 and gives about 250.7.

If someone swaps the last two arguments of that call, the web height and the plate breadth in metres, everything still builds. The denominator becomes 1000 * 300 * 12 + 0.8 * 10 + 1500, which is 3601508, and the stress drops to about 0.98. Nothing in the code complains. The present call is in the right order and gives 250.7, and the new form has to give exactly that as well. What changes is that there is no such pair of positions left to swap.

My approach is one small private class inside HullGirderUltimateStrength, StiffenerScantlings, which wraps the element and exposes each dimension with its unit settled. Where a quantity is needed in two units, the property name says which one it is: PlateBreadthMm and PlateBreadthM, SpanLengthMm and SpanLengthM. The four conversions then exist once each. The section formulas take this object plus the few values that really are computed along the way, such as the effective breadth or the flange eccentricity.

The class must not read everything up front. Today BeamColumn_Buckling_CR1 and the sigma C1 calculation never touch WebThickness or FlangeThickness, while the torsional and web methods read both through .Value and so throw when one is empty. If the constructor copied all fields, a stiffener with no FlangeThickness would suddenly fail in beam column buckling too. So every property goes back to the element when it is asked for, and keeps the same treatment as now: .Value where the code uses .Value, a zero default where it uses ?? 0.

Reading on demand matters for a second reason. The sigma C1 calculation may store result[6] into MomentOfInertia on the element before equation 10 needs it. A copied value would be the older one and would change sigmaE1 without any visible sign. With a property that reads through, equation 10 sees whatever the lookup has just stored, as it does now. I leave the storing itself alone, because other code probably reads that field afterwards.

In the torsional path I checked that a missing value still fails for every profile. A flat bar's flange eccentricity is simply the web height, so FlangeThickness is no longer touched at that first step. Equation 40 reads it for all profiles, though, along with WebThickness and PlateBreadth, and it runs before the log message is written. The same kind of exception therefore still leaves the method, before anything is logged.

The names on the model need some care. WaspHoleHeight divided by 100 is added to the effective plate area to form AE_n50, so it acts as an area in square centimetres, whatever the field is called. The existing comment about the hole height and toe reducing the torsional stress points the reader the wrong way. I expose the two as StiffenerAreaCm2 and PlateAreaCm2, and the property comments name the source fields. For the toe I infer the role from its place beside the stiffener area in equations 2 and 5, so it is probably the full plate area, and that should be confirmed against those two formulas.

WebHeightNet is stranger. Equation 41 and the flanged equation 3 receive it in the position called flangeBreadth, while CalcLEByProfileType multiplies it by the web thickness to get a web area. CalcLTWByProfileType uses FlangeWidth for the flange instead. These cannot all describe the same thing, but I do not know how the model is filled, and picking a side would alter stresses. I keep the name and the present use everywhere and write the double role down on the property, so the question is at least easy to find.

I considered simply adding named arguments to the existing calls. That would make swaps visible, but it would leave the twelve conversions and the unused parameters in place and make long calls even longer. Extra properties on OrdStiffElementModel would be another way, but that type belongs to the data model, and these units are a concern of the buckling curves alone. A private nested class keeps the reach small.

On compatibility, the three stress methods and CalcCriticalStressSigmaC1 keep their signatures. Another part of this class calls the three with the element, the strain, beta and phi, plus the profile for the torsional one, and those calls stay valid. The formulas whose parameters change are private, so only other parts of the same partial class could depend on them. I expect none do, since they serve the flanged and torsional stresses, but a full build still has to confirm it.

I also want the arithmetic itself untouched, down to the order of operations. In equation 3 the flange area becomes a local value used twice, but the sums still add plate, web and flange in the same sequence, and phi still multiplies the numerator before the division. A flat bar with HWEff 150 and WebThickness 10 gives a polar moment of 1125, a sectorial moment of 93.75 and a torsional moment of 4.79 under the present formulas, and the new ones give the same. In the polar moment a flat bar now adds a flange term of zero, which does not alter the sum.

Tests should pin results rather than structure. I would take one flat bar, one tee and one angle, record the three stresses at a few strains before the change, and require equal values afterwards. Two further cases are worth having: an element without FlangeThickness, which must still work in beam column buckling and still throw in the torsional and web calculations, and one where the stiffener lookup stores a new moment of inertia, to show that equation 10 uses the stored value. The log texts should be compared too, because in the torsional message I rename the local variables behind the placeholders while the wording stays the same.

@@ -13,6 +13,75 @@
     /// </summary>
     public partial class HullGirderUltimateStrength
     {
+        #region Stiffener scantlings
+
+        /// <summary>
+        /// Dimensions of one stiffener element in the units the buckling curves work in. The unit
+        /// conversions of the element model are made here and not at the places of use.
+        /// </summary>
+        private sealed class StiffenerScantlings
+        {
+            private readonly OrdStiffElementModel m_element;
+
+            // Every value is read from the element when it is asked for. A dimension without a
+            // value only fails the curve that needs it, and a moment of inertia stored on the
+            // element later on is picked up.
+            public StiffenerScantlings(OrdStiffElementModel element)
+            {
+                m_element = element;
+            }
+
+            /// <summary>Breadth of the attached plate in mm.</summary>
+            public double PlateBreadthMm => m_element.PlateBreadth.Value;
+
+            /// <summary>Breadth of the attached plate in m.</summary>
+            public double PlateBreadthM => m_element.PlateBreadth.Value / 1000d;
+
+            /// <summary>Thickness of the attached plate in mm.</summary>
+            public double PlateThickness => m_element.PlateThickness ?? 0;
+
+            /// <summary>Full area of the attached plate in cm2, kept by the model in WaspHoleToe.</summary>
+            public double PlateAreaCm2 => (m_element.WaspHoleToe ?? 0) / 100d;
+
+            /// <summary>Yield strength of the attached plate in N/mm2.</summary>
+            public double PlateYieldStrength => m_element.PlateYieldStrength ?? 0;
+
+            /// <summary>Web height in mm, kept by the model in HWEff.</summary>
+            public double WebHeight => m_element.HWEff ?? 0;
+
+            /// <summary>
+            /// WebHeightNet of the model in mm. Equations 3 and 41 take it as the flange breadth, the
+            /// sectorial moment takes it as the height of the web area.
+            /// </summary>
+            public double WebHeightNet => m_element.WebHeightNet ?? 0;
+
+            /// <summary>Web thickness in mm.</summary>
+            public double WebThickness => m_element.WebThickness.Value;
+
+            /// <summary>Flange width in mm, used by the polar and sectorial moments.</summary>
+            public double FlangeWidth => m_element.FlangeWidth ?? 0;
+
+            /// <summary>Flange thickness in mm.</summary>
+            public double FlangeThickness => m_element.FlangeThickness.Value;
+
+            /// <summary>Area of the stiffener without plate in cm2, kept by the model in WaspHoleHeight.</summary>
+            public double StiffenerAreaCm2 => (m_element.WaspHoleHeight ?? 0) / 100d;
+
+            /// <summary>Yield strength of the stiffener in N/mm2.</summary>
+            public double YieldStrength => m_element.YieldStrength ?? 0;
+
+            /// <summary>Span in m.</summary>
+            public double SpanLengthM => m_element.SpanLength ?? 0;
+
+            /// <summary>Span in mm.</summary>
+            public double SpanLengthMm => (m_element.SpanLength ?? 0) * 1000d;
+
+            /// <summary>Moment of inertia in cm4, as currently stored on the element.</summary>
+            public double MomentOfInertia => m_element.MomentOfInertia ?? 0;
+        }
+
+        #endregion
+
         #region Section 10.16.4
 
         /// <summary>
@@ -24,20 +93,18 @@
         /// <returns></returns>
         private double Web_Buckling_Flanged_CR3(OrdStiffElementModel stiffElementModel, double relativeStrain, double betaE, double phi)
         {
-            // PlateBreadth is converted from millimetres to metres before the effective breadth is
-            // worked out. The same conversion is passed again as the last argument of equation 3.
-            var hwEffectBeam = CalculateEffectiveHeightByBetaEffect((stiffElementModel.PlateBreadth.Value) / 1000d, betaE);
-            var betaW = CalculateEquation1((stiffElementModel.HWEff ?? 0),
-                (stiffElementModel.WebThickness.Value), relativeStrain, (stiffElementModel.YieldStrength ?? 0),
-                m_YoungsModE);
+            var scantlings = new StiffenerScantlings(stiffElementModel);
+            // The effective breadth is worked out in metres, the unit equation 3 expects.
+            var hwEffectBeam = CalculateEffectiveHeightByBetaEffect(scantlings.PlateBreadthM, betaE);
+            var betaW = CalculateEquation1(scantlings.WebHeight, scantlings.WebThickness, relativeStrain,
+                scantlings.YieldStrength, m_YoungsModE);
             // The effective web height is capped at the element's HWEff, so the beta W result can
             // only reduce it.
-            var hweEff = Math.Min(betaW, (stiffElementModel.HWEff ?? 0));
+            var hweEff = Math.Min(betaW, scantlings.WebHeight);
 
             LogMessage($"Stress web buckling of flanged profile be: {hwEffectBeam}, beta W: {betaW}, Hwe: {hweEff}", EnumCategory.General, EnumPriority.Low);
 
-            return CalculateEquation3(phi, hwEffectBeam, (stiffElementModel.PlateThickness ?? 0), (stiffElementModel.PlateYieldStrength ?? 0),
-                hweEff, (stiffElementModel.WebThickness.Value), (stiffElementModel.WebHeightNet ?? 0), (stiffElementModel.FlangeThickness.Value), (stiffElementModel.YieldStrength ?? 0), (stiffElementModel.HWEff ?? 0), (stiffElementModel.PlateBreadth.Value) / 1000d);
+            return CalculateEquation3(phi, hwEffectBeam, hweEff, scantlings);
         }
 
         /// <summary>
@@ -48,22 +115,21 @@
         /// <returns></returns>
         private double Torsional_Buckling_CR2(OrdStiffElementModel stiffElementModel, double relativeStrain, double betaE, double phi, StiffenerProfileType profileType)
         {
-            var wep = CalculateWebWidthAndFlangeProjectionByProfileType(profileType, stiffElementModel.HWEff ?? 0, stiffElementModel.FlangeThickness.Value);
-            var ltw = CalcLTWByProfileType(profileType, stiffElementModel.HWEff ?? 0, stiffElementModel.WebThickness.Value, stiffElementModel.FlangeThickness.Value, stiffElementModel.FlangeWidth ?? 0, stiffElementModel.FlangeThickness2 ?? 0, wep);
-            var le = CalcLEByProfileType(profileType, stiffElementModel.HWEff ?? 0, stiffElementModel.WebThickness.Value, stiffElementModel.FlangeThickness.Value, wep, stiffElementModel.WebHeightNet ?? 0, stiffElementModel.FlangeWidth ?? 0, stiffElementModel.FlangeThickness2 ?? 0);
-            // SpanLength is scaled by 1000 to match the millimetre section dimensions.
-            var efc = CalculateEquation40((stiffElementModel.SpanLength ?? 0) * 1000d, le, stiffElementModel.PlateBreadth.Value, stiffElementModel.PlateThickness ?? 0, stiffElementModel.FlangeThickness.Value, stiffElementModel.WebThickness.Value, wep);
-            var it = CalculateEquation41ByProfileType(profileType, stiffElementModel.HWEff ?? 0, stiffElementModel.WebThickness.Value, stiffElementModel.FlangeThickness.Value, wep, stiffElementModel.WebHeightNet ?? 0);
-            // The span is passed in millimetres here as well, matching equation 40.
-            var sigmaET = CalculateEquation4(m_YoungsModE, ltw, efc, le, it, (stiffElementModel.SpanLength ?? 0) * 1000d);
-            var sigmaC2 = CalculateEquation42(relativeStrain, (stiffElementModel.YieldStrength ?? 0), sigmaET);
-            var sigmaCP = CalculateEquation43(betaE, (stiffElementModel.PlateYieldStrength ?? 0));
-
-            LogMessage($"Stress torsional buckling Sigma CP: {sigmaCP}, Sigma C2: {sigmaC2}, Sigma ET: {sigmaET}, It: {it}, Degree of Fixation: {efc}, Iw: {le}, Ip: {ltw}, Ef: {wep}", EnumCategory.General, EnumPriority.Low);
-
-            // The wasp-hole height and toe are scaled by 1/100 before they reduce the torsional
-            // stress.
-            return CalculateEquation2(phi, sigmaC2, sigmaCP, (stiffElementModel.WaspHoleHeight ?? 0) / 100d, (stiffElementModel.WaspHoleToe ?? 0) / 100d);
+            var scantlings = new StiffenerScantlings(stiffElementModel);
+            var flangeEccentricity = CalculateWebWidthAndFlangeProjectionByProfileType(profileType, scantlings);
+            var polarMoment = CalcLTWByProfileType(profileType, scantlings, flangeEccentricity);
+            var sectorialMoment = CalcLEByProfileType(profileType, scantlings, flangeEccentricity);
+            var degreeOfFixation = CalculateEquation40(scantlings, sectorialMoment, flangeEccentricity);
+            var torsionalMoment = CalculateEquation41ByProfileType(profileType, scantlings, flangeEccentricity);
+            // Equation 4 takes the span in millimetres, as equation 40 does.
+            var sigmaET = CalculateEquation4(m_YoungsModE, polarMoment, degreeOfFixation, sectorialMoment, torsionalMoment, scantlings.SpanLengthMm);
+            var sigmaC2 = CalculateEquation42(relativeStrain, scantlings.YieldStrength, sigmaET);
+            var sigmaCP = CalculateEquation43(betaE, scantlings.PlateYieldStrength);
+
+            LogMessage($"Stress torsional buckling Sigma CP: {sigmaCP}, Sigma C2: {sigmaC2}, Sigma ET: {sigmaET}, It: {torsionalMoment}, Degree of Fixation: {degreeOfFixation}, Iw: {sectorialMoment}, Ip: {polarMoment}, Ef: {flangeEccentricity}", EnumCategory.General, EnumPriority.Low);
+
+            // The stiffener and plate stresses are weighted by their areas.
+            return CalculateEquation2(phi, sigmaC2, sigmaCP, scantlings.StiffenerAreaCm2, scantlings.PlateAreaCm2);
         }
 
         /// <summary>
@@ -76,10 +142,11 @@
         /// <returns></returns>
         private double BeamColumn_Buckling_CR1(OrdStiffElementModel stiffElementModel, double relativeStrain, double betaE, double phi)
         {
+            var scantlings = new StiffenerScantlings(stiffElementModel);
             // The plate breadth goes in metres. The result is the effective breadth that sets the
             // effective plate area.
-            double betaEff = CalculateEffectiveHeightByBetaEffect((stiffElementModel.PlateBreadth.Value) / 1000d, betaE);
-            double ApE_n50 = CalculateApEByBetaEffect(betaEff, (stiffElementModel.PlateThickness ?? 0));
+            double betaEff = CalculateEffectiveHeightByBetaEffect(scantlings.PlateBreadthM, betaE);
+            double ApE_n50 = CalculateApEByBetaEffect(betaEff, scantlings.PlateThickness);
 
             var sigmaC1 = CalcCriticalStressSigmaC1(stiffElementModel, relativeStrain, betaE, ApE_n50);
 
@@ -87,7 +154,7 @@
 
             // The effective plate area from above is passed again, so the CR1 stress is weighted
             // by the same area used for sigma C1.
-            return CalculateEquation5(phi, sigmaC1, (stiffElementModel.WaspHoleHeight ?? 0) / 100d, (stiffElementModel.WaspHoleToe ?? 0) / 100d, ApE_n50);
+            return CalculateEquation5(phi, sigmaC1, scantlings.StiffenerAreaCm2, scantlings.PlateAreaCm2, ApE_n50);
         }
 
         private double CalcCriticalStressSigmaC1(OrdStiffElementModel stiffElementModel, double relativeStrain, double betaE, double ApE_n50)
@@ -97,11 +164,12 @@
             var lpe = 0d;
             var lse = 0d;
 
-            var hwEffectBeam = CalculateEffectiveWidthBe1((stiffElementModel.PlateBreadth.Value) / 1000d, betaE);
+            var scantlings = new StiffenerScantlings(stiffElementModel);
+            var hwEffectBeam = CalculateEffectiveWidthBe1(scantlings.PlateBreadthM, betaE);
             double sigmaE1, AE_n50, ApEI_n50, RehB;
             // With no effective width or no plate thickness, the stiffener lookup is skipped. lpe
             // and lse stay 0 and the element's existing moment of inertia is used.
-            if (hwEffectBeam > 0 && (stiffElementModel.PlateThickness ?? 0) > 0)
+            if (hwEffectBeam > 0 && scantlings.PlateThickness > 0)
             {
                 List<double> BucklingLengthValues = new List<double>(4);
                 // An id of 0 means no attached strake was found. This is only logged, and the
@@ -129,7 +197,7 @@
                     {
                         // The effective width is in metres here and is passed in millimetres.
                         var result = m_stiffenerSectionModulusInfo.GetStiffenerStats(stiffenerModel, hwEffectBeam * 1000,
-                            attachedSubStrake1, (stiffElementModel.PlateThickness ?? 0), BucklingLengthValues);
+                            attachedSubStrake1, scantlings.PlateThickness, BucklingLengthValues);
                         // The stats result is used only when exactly four buckling-length values
                         // came back: entries 0–1 give lse and entries 2–3 give lpe. Otherwise both
                         // stay 0 and MomentOfInertia keeps its earlier value.
@@ -145,12 +213,13 @@
                 }
             }
 
-            ApEI_n50 = CalculateEquation12(hwEffectBeam, (stiffElementModel.PlateThickness ?? 0));
-            // WaspHoleHeight is scaled by 1/100 here, the same way it is in the CR1 and CR2
-            // results.
-            AE_n50 = ApE_n50 + (stiffElementModel.WaspHoleHeight ?? 0) / 100d;
-            sigmaE1 = CalculateEquation10(m_YoungsModE, (stiffElementModel.MomentOfInertia ?? 0), AE_n50, (stiffElementModel.SpanLength ?? 0));
-            RehB = CalculateEquation11((stiffElementModel.PlateYieldStrength ?? 0), ApEI_n50, lpe, (stiffElementModel.YieldStrength ?? 0), (stiffElementModel.WaspHoleHeight ?? 0) / 100d, lse);
+            ApEI_n50 = CalculateEquation12(hwEffectBeam, scantlings.PlateThickness);
+            // The stiffener area is the same one that goes into the CR1 and CR2 results.
+            AE_n50 = ApE_n50 + scantlings.StiffenerAreaCm2;
+            // The moment of inertia is read only now, so a value stored by the lookup above counts.
+            // Equation 10 takes the span in metres.
+            sigmaE1 = CalculateEquation10(m_YoungsModE, scantlings.MomentOfInertia, AE_n50, scantlings.SpanLengthM);
+            RehB = CalculateEquation11(scantlings.PlateYieldStrength, ApEI_n50, lpe, scantlings.YieldStrength, scantlings.StiffenerAreaCm2, lse);
             
             LogMessage($"lpe: {lpe}, lse: {lse}, be1: {hwEffectBeam}, ApEI_n50: {ApEI_n50}, AE_n50: {AE_n50}, sigmaE1: {sigmaE1}, RehB: {RehB}", EnumCategory.General, EnumPriority.Low);
 
@@ -314,10 +383,12 @@
         }
 
         // Degree of fixation epsilon = 1 + (l / pi)^2 10^-3 / sqrt(Iw (0.75 s / tp^3 + (ef - 0.5 tf) / tw^3)), l, s, t, ef in mm, Iw in cm6 (CSR Pt 1 Ch 8 Sec 5, torsional buckling).
-        private double CalculateEquation40(double spanLength, double sectorialMoment, double plateBreadth, double plateThickness, double flangeThickness, double webThickness, double flangeEccentricity)
-        {
-            double fixation = sectorialMoment * (0.75 * plateBreadth / Math.Pow(plateThickness, 3) + (flangeEccentricity - 0.5 * flangeThickness) / Math.Pow(webThickness, 3));
-            return 1 + Math.Pow(spanLength / Math.PI, 2) * 1E-3 / Math.Sqrt(fixation);
+        private double CalculateEquation40(StiffenerScantlings scantlings, double sectorialMoment, double flangeEccentricity)
+        {
+            double plateTerm = 0.75 * scantlings.PlateBreadthMm / Math.Pow(scantlings.PlateThickness, 3);
+            double webTerm = (flangeEccentricity - 0.5 * scantlings.FlangeThickness) / Math.Pow(scantlings.WebThickness, 3);
+            double fixation = sectorialMoment * (plateTerm + webTerm);
+            return 1 + Math.Pow(scantlings.SpanLengthMm / Math.PI, 2) * 1E-3 / Math.Sqrt(fixation);
         }
 
         // Flat bars: no flange (CSR Pt 1 Ch 8 Sec 5, torsional buckling).
@@ -336,34 +407,41 @@
         }
 
         // Distance ef from the attached plate to the flange centre: hw for flat bars, hw + tf / 2 otherwise, in mm (CSR Pt 1 Ch 8 Sec 5).
-        private double CalculateWebWidthAndFlangeProjectionByProfileType(StiffenerProfileType profileType, double webHeight, double flangeThickness)
-        {
-            return IsFlatBar(profileType) ? webHeight : webHeight + flangeThickness / 2;
+        private double CalculateWebWidthAndFlangeProjectionByProfileType(StiffenerProfileType profileType, StiffenerScantlings scantlings)
+        {
+            return IsFlatBar(profileType) ? scantlings.WebHeight : scantlings.WebHeight + scantlings.FlangeThickness / 2;
         }
 
         // Polar moment Ip = hw^3 tw / 3 10^-4 (flat bar) or (hw^3 tw / 3 + ef^2 bf tf) 10^-4, in cm4 (CSR Pt 1 Ch 8 Sec 5).
-        private double CalcLTWByProfileType(StiffenerProfileType profileType, double webHeight, double webThickness, double flangeThickness, double flangeWidth, double flangeThickness2, double flangeEccentricity)
-        {
-            double web = Math.Pow(webHeight, 3) * webThickness / 3;
-            return (IsFlatBar(profileType) ? web : web + flangeEccentricity * flangeEccentricity * flangeWidth * flangeThickness) * 1E-4;
+        private double CalcLTWByProfileType(StiffenerProfileType profileType, StiffenerScantlings scantlings, double flangeEccentricity)
+        {
+            double web = Math.Pow(scantlings.WebHeight, 3) * scantlings.WebThickness / 3;
+            double flange = IsFlatBar(profileType) ? 0
+                : flangeEccentricity * flangeEccentricity * scantlings.FlangeWidth * scantlings.FlangeThickness;
+            return (web + flange) * 1E-4;
         }
 
         // Sectorial moment Iw in cm6: flat bar hw^3 tw^3 / 36, tee bf^3 tf ef^2 / 12, bulb and angle Af ef^2 bf^2 (Af^2 + 2.6 Af Aw) / (12 (Af + Aw)^2), times 10^-6 (CSR Pt 1 Ch 8 Sec 5).
-        private double CalcLEByProfileType(StiffenerProfileType profileType, double webHeight, double webThickness, double flangeThickness, double flangeEccentricity, double webHeightNet, double flangeWidth, double flangeThickness2)
+        private double CalcLEByProfileType(StiffenerProfileType profileType, StiffenerScantlings scantlings, double flangeEccentricity)
         {
             if (IsFlatBar(profileType))
-                return Math.Pow(webHeight, 3) * Math.Pow(webThickness, 3) / 36 * 1E-6;
+                return Math.Pow(scantlings.WebHeight, 3) * Math.Pow(scantlings.WebThickness, 3) / 36 * 1E-6;
+            double flangeWidth = scantlings.FlangeWidth;
             if (IsTeeProfile(profileType))
-                return Math.Pow(flangeWidth, 3) * flangeThickness * flangeEccentricity * flangeEccentricity / 12 * 1E-6;
-            double flangeArea = flangeWidth * flangeThickness;
-            double webArea = webHeightNet * webThickness;
+                return Math.Pow(flangeWidth, 3) * scantlings.FlangeThickness * flangeEccentricity * flangeEccentricity / 12 * 1E-6;
+            double flangeArea = flangeWidth * scantlings.FlangeThickness;
+            double webArea = scantlings.WebHeightNet * scantlings.WebThickness;
             return flangeArea * flangeEccentricity * flangeEccentricity * flangeWidth * flangeWidth / (12 * Math.Pow(flangeArea + webArea, 2))
                 * (flangeArea * flangeArea + 2.6 * flangeArea * webArea) * 1E-6;
         }
 
         // St. Venant torsion It in cm4: flat bar hw tw^3 / 3 (1 - 0.63 tw / hw), flanged (ef tw^3 / 3 + bf tf^3 / 3 (1 - 0.63 tf / bf)), times 10^-4 (CSR Pt 1 Ch 8 Sec 5).
-        private double CalculateEquation41ByProfileType(StiffenerProfileType profileType, double webHeight, double webThickness, double flangeThickness, double flangeEccentricity, double flangeBreadth)
-        {
+        private double CalculateEquation41ByProfileType(StiffenerProfileType profileType, StiffenerScantlings scantlings, double flangeEccentricity)
+        {
+            double webHeight = scantlings.WebHeight;
+            double webThickness = scantlings.WebThickness;
+            double flangeThickness = scantlings.FlangeThickness;
+            double flangeBreadth = scantlings.WebHeightNet;
             if (IsFlatBar(profileType) || flangeBreadth <= 0)
                 return webHeight * Math.Pow(webThickness, 3) / 3 * (1 - 0.63 * webThickness / webHeight) * 1E-4;
             return (flangeEccentricity * Math.Pow(webThickness, 3) / 3 + flangeBreadth * Math.Pow(flangeThickness, 3) / 3 * (1 - 0.63 * flangeThickness / flangeBreadth)) * 1E-4;
@@ -377,11 +455,16 @@
         }
 
         // Web local buckling sigmaCR3 = Phi (10^3 bE tp ReHp + (hwe tw + bf tf) ReHs) / (10^3 s tp + hw tw + bf tf), bE and s in m (CSR Pt 1 Ch 5 App 1, 2.3.5).
-        private double CalculateEquation3(double phi, double effectiveBreadth, double plateThickness, double plateYieldStrength, double effectiveWebHeight, double webThickness,
-            double flangeBreadth, double flangeThickness, double stiffenerYieldStrength, double webHeight, double plateBreadth)
-        {
-            return phi * (1000d * effectiveBreadth * plateThickness * plateYieldStrength + (effectiveWebHeight * webThickness + flangeBreadth * flangeThickness) * stiffenerYieldStrength)
-                / (1000d * plateBreadth * plateThickness + webHeight * webThickness + flangeBreadth * flangeThickness);
+        private double CalculateEquation3(double phi, double effectiveBreadth, double effectiveWebHeight, StiffenerScantlings scantlings)
+        {
+            double plateThickness = scantlings.PlateThickness;
+            double webThickness = scantlings.WebThickness;
+            double flangeArea = scantlings.WebHeightNet * scantlings.FlangeThickness;
+            // Yield force of the effective section over the area of the full section, in N and mm2.
+            double effectiveForce = 1000d * effectiveBreadth * plateThickness * scantlings.PlateYieldStrength
+                + (effectiveWebHeight * webThickness + flangeArea) * scantlings.YieldStrength;
+            double fullArea = 1000d * scantlings.PlateBreadthM * plateThickness + scantlings.WebHeight * webThickness + flangeArea;
+            return phi * effectiveForce / fullArea;
         }
 
         // Plate buckling sigmaCR5 / ReHp = Phi min(1, s / l (2.25 / betaE - 1.25 / betaE^2) + 0.1 (1 - s / l) (1 + 1 / betaE^2)^2) (CSR Pt 1 Ch 5 App 1, 2.3.7); the caller multiplies by ReHp.
